Picking another variable for an interval's variable setting leaves the rest of the row describing the old one. The heading keeps the old name, and an open date or close date mark stays on a variable that may not carry it. Two rows can also hold the same mark, or take the same variable in one postback.

A blank or automatic heading should follow the variable, while typed headings stay. Marks that are not allowed should go when the variable changes and on save. Ticking a mark should move it from any other row. A variable already taken should be refused, leaving that row unchanged.

The handler for the variable dropdown does one thing today: it finds the row's setting and writes the selected value to VariableIdMerged. Nothing else on the setting reacts. The heading and the two date marks belong to the same row and depend on which variable it shows, yet each is written only by its own handler. A row can therefore end up describing two variables at once.

Take a row on variable 5, a date called "Admission", with that same text as its heading and the open date ticked. The user picks variable 7, a numeric called "Weight". Under the present lines VariableIdMerged becomes 7, the heading still reads "Admission" and CustomEntityOpenDate is still true. With the new handler the heading becomes "Weight" and the mark is cleared, because a numeric variable does not qualify for it.

The rule for the marks already exists. EnableOpenAndCloseDate says that only date variables qualify, that the open date needs HistoryTrackingType None and that the close date needs Closable. Its name suggests that the markup probably uses it to enable the check boxes. That would make a stale mark worse, since the box would be ticked and greyed out and the user could not untick it. I reuse this method as the single judge instead of writing the rule a second time.

Clearing marks only when the variable changes is not enough. The interval's history tracking or its Closable setting can change without any row being touched, and so can the attached variable groups. Save is the natural place for a second pass: it already normalises the display orders, and it runs once the change handlers have applied the row edits. It will go through every setting and drop a mark that the rule no longer allows. The new button calls Save as well, so clicking it has the same effect, and I say so in the comment there.

I considered doing that clean-up in OnPreRender, just before the list is bound. I decide against it, because merely opening the page would then alter the entity. A user who switches history tracking on and, after a render, back again would also lose a mark without having saved anything. Tying the clean-up to a variable change or a save keeps it attached to something the user does.

The second gap is that both check box handlers write the flag on their own row and look at no other. If row one carries the open date and the user ticks it on row three, both rows carry it. An interval has probably only one meaningful open date and one close date, so a tick should move the mark. The shared helper clears that mark on all settings and then writes it on the ticked one. This order needs no comparison between setting objects. Unticking writes false to its own row and touches nothing else.

Before it moves a mark, the helper asks whether the ticked row may carry it. Without that check, a tick arriving in the same postback as a change to a non-date variable could take the mark from a valid row, and Save would then strip it from the invalid one. The order of the two events does not matter. If the tick comes first, the variable handler removes the mark afterwards. If the variable comes first, the tick is refused. The valid row can still lose its mark in the first order, which I accept because the user did ask to move it.

Settings already stored with the same mark on two rows are left alone by Save. Nothing in the data says which of them was meant, and silently choosing one would be a guess. As soon as a user ticks the mark on some row, every other row gives it up, so the ambiguity ends with a deliberate choice.

The heading needs a way to separate automatic text from typed text. I compare it with the name of the variable the row held before the change, so that name has to be read before VariableIdMerged is overwritten. A blank heading or one equal to the old name is replaced, and anything else stays. A heading of "Date of admission" on variable 5 survives the move to 7. Going back to the placeholder gives an empty heading if the old one was automatic. If the user types a heading in the same postback, the typed text wins whichever event fires first.

The comment in the dropdown handler says that VariablesForNew hides variables already in use, but the write itself does not check. Two rows whose lists were both built while variable 9 was free can each choose it in one postback, and today both settings store 9. With the new check the first row takes 9. The second, say on 7, keeps 7 with its heading and marks, and the rebind shows that. I prefer this to resetting the second row to 0, which would throw away a valid setting. The placeholder is exempt, so any row can return to it.

The definitions cache needs attention as well. Its comment says that nothing resets it after the first call. That is harmless while the definitions are mainly needed for binding, but the dropdown handler and Save will now fill it earlier in the request. If variable groups are then attached by another part of the page, the dropdowns would be bound from the old list. I clear the field at the start of the clean-up in Save and again in OnPreRender. The cost is probably one more load of the groups on some postbacks.

EnableOpenAndCloseDate looks variables up with SingleOrDefault and throws when two definitions share an id. Save can now meet that exception for a marked row, where before it would have come up only when that method was called elsewhere. I leave this behaviour alone, since such data would probably fail at binding anyway. The name lookup for headings takes the first match instead, so updating a heading gains no new failure of its own.

The Update page holds this control in a field, and nothing it can rely on changes shape: the class name, the public Save and the protected handlers keep their signatures. What still has to be checked is the order in which the page saves its parts. If history tracking or Closable is written to the entity after this control's Save, the clean-up judges by the old values and catches up only at the next save.

Tests should pin down the move from a date to a numeric variable with an automatic and with a typed heading, and a move between two date variables, which must keep its mark. They should also cover ticking a mark that another row holds, unticking one, and two rows choosing the same variable. For Save, the cases are an interval that is no longer Closable losing its close date mark while a valid open date mark stays, and two stored rows with the same valid mark both keeping it.

@@ -4,8 +4,10 @@
  * row's data key with GetIntervalVariableSetting and write straight into the entity. The new
  * button adds a blank row with VariableId 0, the DeleteItem command removes a row by key, and
  * OnPreRender rebinds the list to the entity's current settings. Variable choices come from the
- * variable groups attached to the interval, filtered by type and cached per instance. Save only
- * renumbers the display orders.
+ * variable groups attached to the interval, filtered by type and cached until the next Save or
+ * render. Picking a variable also brings the row's heading and its open and close date marks in
+ * line with that variable, and ticking a date mark moves it away from any other row. Save
+ * renumbers the display orders and removes date marks from rows that may not carry them.
  */
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.DataTypes;
@@ -24,7 +26,9 @@
 public class Intervals_Controls_IntervalVariableSettings : UpdateEntityUserControl<CymeVik.Business.IntervalsNS.Interval>
 {
 	/// <summary>
-	/// Filled on the first GetVariableDefinitions call, and nothing here resets it afterwards.
+	/// Filled on the first GetVariableDefinitions call. Save and OnPreRender reset it, because the
+	/// change handlers can fill it before the interval's variable groups have their final state
+	/// for the request.
 	/// </summary>
 	private IList<IVariableExt> _variableDefinitions;
 
@@ -62,13 +66,24 @@
 	public override void Save()
 	{
 		// Row edits are already applied by the change handlers, so Save only needs to normalise
-		// the display orders.
+		// the display orders and the date marks.
 		Entity.ResetVariableSettingsDisplayOrders();
+
+		// The interval's history tracking, its Closable setting or its variable groups may have
+		// changed without any row being touched, so every row is checked against fresh definitions.
+		_variableDefinitions = null;
+		foreach (var setting in Entity.IntervalVariableSettings)
+		{
+			RemoveInvalidDateMarks(setting);
+		}
 	}
 
 	override protected void OnPreRender(EventArgs e)
 	{
 		base.OnPreRender(e);
+		// The rows are bound from the groups as they are now, not as they were when a change
+		// handler or Save first asked for the definitions.
+		_variableDefinitions = null;
 		if (Entity != null)
 		{
 			AttributesListView.DataSource = Entity.IntervalVariableSettings;
@@ -78,7 +93,8 @@
 
 	protected void NewVariableSettingButton_Click(object sender, EventArgs e)
 	{
-		// Renumbering runs before the maximum is taken below.
+		// Renumbering runs before the maximum is taken below. Saving also removes date marks that
+		// are no longer allowed from the existing rows.
 		Save();
 
 		// Only one unassigned row may exist at a time, so a second click adds nothing while a row
@@ -131,9 +147,24 @@
 		var dropDown = (DropDownList)sender;
 		var selectedValue = TypeConvert.ChangeType<int>(dropDown.SelectedValue);
 		var physicalSetting = GetIntervalVariableSetting(sender);
+
+		// Two rows can pick the same free variable in one postback, because both lists were built
+		// before either choice was made. The first row gets it and the second stays as it was.
+		if (IsVariableInUse(selectedValue))
+		{
+			return;
+		}
+
+		// The old name is needed to recognise an automatic heading, so it is read before the
+		// variable is replaced.
+		var previousVariableName = GetVariableName(physicalSetting.VariableIdMerged);
+
 		// The selected value is written to VariableIdMerged, which VariablesForNew reads to hide
 		// variables already in use; choosing the placeholder stores 0.
 		physicalSetting.VariableIdMerged = selectedValue;
+
+		UpdateAutomaticHeading(physicalSetting, previousVariableName);
+		RemoveInvalidDateMarks(physicalSetting);
 	}
 
 	protected void DisplayOrder_TextChanged(object sender, EventArgs e)
@@ -172,13 +203,13 @@
 	protected void OpenDateCheckBox_OnCheckedChanged(object sender, EventArgs e)
 	{
 		var checkBox = (CheckBox)sender;
-		GetIntervalVariableSetting(sender).CustomEntityOpenDate = checkBox.Checked;
+		SetDateMark(GetIntervalVariableSetting(sender), true, checkBox.Checked);
 	}
 
 	protected void CloseDateCheckBox_OnCheckedChanged(object sender, EventArgs e)
 	{
 		var checkBox = (CheckBox)sender;
-		GetIntervalVariableSetting(sender).CustomEntityCloseDate = checkBox.Checked;
+		SetDateMark(GetIntervalVariableSetting(sender), false, checkBox.Checked);
 	}
 
 	private IntervalVariableSetting GetIntervalVariableSetting(object sender)
@@ -192,6 +223,91 @@
 			throw new Exception("Could not find setting that was selected for IntervalDisplayVariableId: " + intervalVariableId);
 		}
 		return returnVal;
+	}
+
+	/// <summary>
+	/// True when a row already holds the variable. The placeholder value 0 never counts as in use,
+	/// so any row can go back to it.
+	/// </summary>
+	private bool IsVariableInUse(int variableId)
+	{
+		return variableId != 0 && Entity.IntervalVariableSettings.Any(s => s.VariableIdMerged == variableId);
+	}
+
+	/// <summary>
+	/// Returns null when the id is the placeholder or belongs to no available variable.
+	/// </summary>
+	private string GetVariableName(int? variableId)
+	{
+		return GetVariableDefinitions()
+			.Where(v => v.VariableId == variableId)
+			.Select(v => v.Name)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Names the heading after the row's current variable if it is blank or still carries the name
+	/// of the previous variable. Any other heading was typed by the user and stays. Without a
+	/// variable an automatic heading becomes empty.
+	/// </summary>
+	private void UpdateAutomaticHeading(IntervalVariableSetting setting, string previousVariableName)
+	{
+		var isAutomatic = string.IsNullOrWhiteSpace(setting.Heading) || setting.Heading == previousVariableName;
+		if (isAutomatic)
+		{
+			setting.Heading = GetVariableName(setting.VariableIdMerged) ?? "";
+		}
+	}
+
+	/// <summary>
+	/// Sets or clears the open date mark (openDate true) or the close date mark (openDate false)
+	/// on one row. Setting it takes the same mark off every other row; clearing it leaves the
+	/// other rows alone.
+	/// </summary>
+	private void SetDateMark(IntervalVariableSetting setting, bool openDate, bool isMarked)
+	{
+		if (isMarked)
+		{
+			// The row's variable may have changed in the same postback. A row that cannot carry
+			// the mark must not take it away from one that can.
+			if (!EnableOpenAndCloseDate(setting.VariableIdMerged, openDate))
+			{
+				return;
+			}
+			foreach (var variableSetting in Entity.IntervalVariableSettings)
+			{
+				WriteDateMark(variableSetting, openDate, false);
+			}
+		}
+		WriteDateMark(setting, openDate, isMarked);
+	}
+
+	private static void WriteDateMark(IntervalVariableSetting setting, bool openDate, bool isMarked)
+	{
+		if (openDate)
+		{
+			setting.CustomEntityOpenDate = isMarked;
+		}
+		else
+		{
+			setting.CustomEntityCloseDate = isMarked;
+		}
+	}
+
+	/// <summary>
+	/// Clears each date mark that the row's variable or the interval no longer allows. Marks that
+	/// are still allowed stay, so moving from one date variable to another keeps them.
+	/// </summary>
+	private void RemoveInvalidDateMarks(IntervalVariableSetting setting)
+	{
+		if (setting.CustomEntityOpenDate && !EnableOpenAndCloseDate(setting.VariableIdMerged, true))
+		{
+			WriteDateMark(setting, true, false);
+		}
+		if (setting.CustomEntityCloseDate && !EnableOpenAndCloseDate(setting.VariableIdMerged, false))
+		{
+			WriteDateMark(setting, false, false);
+		}
 	}
 
 	private IEnumerable<IVariableExt> GetVariableDefinitions()
@@ -224,7 +340,8 @@
 	/// <summary>
 	/// Only date variables qualify, and only when the interval allows it: the open date requires
 	/// HistoryTrackingType None, and the close date requires Closable. A null id returns false, and
-	/// SingleOrDefault throws if two definitions share an id.
+	/// SingleOrDefault throws if two definitions share an id. The same answer decides whether a
+	/// ticked mark is accepted and whether an existing one survives a variable change or Save.
 	/// </summary>
 	protected bool EnableOpenAndCloseDate(int? variableId, bool openDate)
 	{
